The settings page for the parents' letter template saves every change as soon as it is made and overwrites what was there. Someone who tries a different wording, font or layout option has no way back to the letter they started with, except retyping it from memory. Please give the page's view model an action that puts the whole template back to the values it had when the view model was created. It should ask before discarding anything, be available only while something actually differs, store the result, and refresh every field shown.

The header comment says how this page works: on a change, a wrapper property writes the value back through SetConfigurationProperty, has the service persist the whole configuration and raises change notification. The comment on the Configuration field adds that the object is mutated in place. So an accepted edit replaces the old value in memory, and the save that follows replaces it in storage.

That is convenient for small corrections and awkward for trying things out. A letter template is a long text plus several layout choices, and people will experiment with it while looking at the previews. Nothing in the view model remembers what the template looked like before, so a discarded wording exists nowhere once the next value is saved. The cause is not the automatic saving as such but the missing memory of the starting point.

The constructor is the natural place to create that memory. It takes Configuration from the service, and at that moment no edit from this page has happened. I copy the ten template values there into _initialTemplate: heading, text, ending, font family, three font sizes and the three layout switches. Keeping a second reference to the Configuration object would be useless, because the wrappers mutate that very object and the reference would follow every edit.

For the copy I use a small private record, TemplateValues. Its members are strings, ints and bools, so copying them is a true snapshot. A record also brings value equality, which is exactly the question the availability check has to ask. ReadFrom and ApplyTo sit next to each other, so somebody who adds an eleventh template value sees both directions in one place.

An alternative would be to stop saving automatically and add explicit save and cancel actions. That would change how the page behaves for everyone who relies on edits simply sticking, and it would let the previews drift away from the stored state. A step-by-step undo history is another option, but with a save per accepted change it could grow by one entry per keystroke, depending on how the text box is bound. One restore point answers the need with far less machinery.

Take a heading that is "Liebe Eltern" when the view model is created, and a user who changes it to "Liebe Familien". Today the configuration holds "Liebe Familien", that is what gets saved, and the earlier words are gone. With the new lines, _initialTemplate still holds "Liebe Eltern", so HasTemplateChanges is true and the command is enabled. After confirmation the heading is "Liebe Eltern" again, and that value goes through the same save.

Now suppose the content font size goes from 12 to 14 and the user then types 12 again by hand. The values read from the configuration equal the remembered ones, HasTemplateChanges is false and the command is disabled. A simple "something was touched" flag would get this wrong and offer to discard changes that no longer exist. Comparing the values costs ten cheap comparisons, which is nothing beside a save.

The command has to learn when its availability may have changed. SaveConfiguration is the shared step after an accepted change, so I call NotifyCanExecuteChanged at its end instead of repeating it in each property. It belongs after the try/catch, not inside the try: the comment in the catch block notes that a failed save leaves the new value in memory, so the template differs from the starting point in that case as well, and the user should still be able to go back.

Restoring writes all ten values inside a single SetConfigurationProperty call and saves once. Assigning the wrapper properties one after another would also work, but it would persist up to nine half-restored templates on the way and could show the save error several times. Going through SetConfigurationProperty keeps the _isUpdating guard in force while the values are written, and the save runs only after the call has returned true.

If saving fails during a restore, the behaviour matches any other edit: the error is logged and shown, and memory keeps the restored values. The command then turns itself off, because nothing differs from the starting point any more. I accept that, since the alternative of rolling the restore back would leave the fields showing the text the user has just chosen to discard.

After a restore the view has to reread every field, because the values live on Configuration and no generated setter announces them. The constructor already has a list of such notifications, but it leaves out ShowOfferingRooms. Reusing it as it stands would leave that one switch showing a stale state after a restore. I move the list into NotifyTemplateProperties, complete it to ten names, and call it from both places. The additional notification in the constructor is harmless, since nobody can have subscribed to the object at that point.

Discarding a long letter with one stray click would be worse than the problem I am solving, so the command asks first with a yes/no question that defaults to No. Anything but Yes returns before a single value is written. I use the WPF MessageBox with its full name, which avoids any clash with the application's own dialog types. The wording is German, like the other texts on this page, and says that the restored state is saved straight away.

The meaning of the starting point depends on the lifetime of the view model. The main window resolves it from the service provider, so it probably lives for the whole session, and the question therefore speaks of this session and not of the last visit to the page. If other code changes these ten settings meanwhile, a restore takes those changes back too; whether that happens still has to be checked. The view also needs a button bound to RestoreTemplateCommand, which is a separate step in the XAML.

A test should pin down that the command is disabled on a fresh view model, enabled after one changed value, and disabled again once that value is set back by hand. It should also cover a service whose save throws, where the command must still become available. The restore itself sits behind a message box, so answering Yes and No is probably best checked by hand: Yes must bring back all ten values with one save and refresh ShowOfferingRooms along with the rest, and No must leave everything untouched.

@@ -4,7 +4,9 @@
  * value back through SetConfigurationProperty, has the service persist the whole configuration,
  * and raises change notification. Two commands open previews: a print preview built from an
  * invented student, and a modal email preview dialog. A third command switches the template text
- * box between two heights and refreshes the labels derived from that state.
+ * box between two heights and refreshes the labels derived from that state. A fourth command puts
+ * all template values back to the state they had when this view model was created, because the
+ * automatic saving leaves no other way to undo an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
     /// property set during that window return false and skip saving.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// Copy of the template values taken in the constructor, before any edit on this page. It is
+    /// the state RestoreTemplate returns to and is never updated afterwards.
+    /// </summary>
+    private readonly TemplateValues _initialTemplate;
 
     /// <summary>
     /// The wrapper properties mutate this object in place and then call the service's parameterless
@@ -58,6 +65,9 @@
         _configurationService = configurationService;
         _logger = logger;
         Configuration = _configurationService.Configuration;
+        // The values are copied, because the wrapper properties change the Configuration object in
+        // place and a second reference to it would follow every edit.
+        _initialTemplate = TemplateValues.ReadFrom(Configuration);
         
         // Fixed family names built once; the font setter stores whatever string it receives,
         // whether or not it appears here.
@@ -71,6 +81,373 @@
         };
 
         // Für Bindungen an Konfigurationswerte, ohne temporäre Werte zu verwenden
+        NotifyTemplateProperties();
+    }
+
+    /// <summary>
+    /// Every wrapper below follows this shape: the getter reads the live configuration value, and
+    /// the setter saves and notifies only when SetConfigurationProperty accepts the write. Each
+    /// accepted change triggers a full save with no batching.
+    /// </summary>
+    public string LetterToParentsHeading
+    {
+        get => Configuration.LetterToParentsHeading;
+        set
+        {
+            // Returns false only when another configuration write is already in progress on this
+            // view model. The value is then dropped without saving or notification.
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.LetterToParentsHeading = v;
+            }))
+            {
+                SaveConfiguration();
+                // Raised by hand because the value lives on Configuration, not in a
+                // toolkit-generated backing field.
+                OnPropertyChanged(nameof(LetterToParentsHeading));
+            }
+        }
+    }
+
+    public string LetterToParentsText
+    {
+        get => Configuration.LetterToParentsText;
+        set
+        {
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.LetterToParentsText = v;
+            }))
+            {
+                SaveConfiguration();
+                OnPropertyChanged(nameof(LetterToParentsText));
+            }
+        }
+    }
+
+    public string LetterToParentsEnding
+    {
+        get => Configuration.LetterToParentsEnding;
+        set
+        {
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.LetterToParentsEnding = v;
+            }))
+            {
+                SaveConfiguration();
+                OnPropertyChanged(nameof(LetterToParentsEnding));
+            }
+        }
+    }
+
+    public string LetterToParentsFontFamily
+    {
+        get => Configuration.LetterToParentsFontFamily;
+        set
+        {
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.LetterToParentsFontFamily = v;
+            }))
+            {
+                SaveConfiguration();
+                OnPropertyChanged(nameof(LetterToParentsFontFamily));
+            }
+        }
+    }
+
+    /// <summary>
+    /// No range check on font sizes: zero or negative values are written and saved as given.
+    /// </summary>
+    public int LetterToParentsHeadingFontSize
+    {
+        get => Configuration.LetterToParentsHeadingFontSize;
+        set
+        {
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.LetterToParentsHeadingFontSize = v;
+            }))
+            {
+                SaveConfiguration();
+                OnPropertyChanged(nameof(LetterToParentsHeadingFontSize));
+            }
+        }
+    }
+
+    public int LetterToParentsContentFontSize
+    {
+        get => Configuration.LetterToParentsContentFontSize;
+        set
+        {
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.LetterToParentsContentFontSize = v;
+            }))
+            {
+                SaveConfiguration();
+                OnPropertyChanged(nameof(LetterToParentsContentFontSize));
+            }
+        }
+    }
+
+    public int LetterToParentsClosingFontSize
+    {
+        get => Configuration.LetterToParentsClosingFontSize;
+        set
+        {
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.LetterToParentsClosingFontSize = v;
+            }))
+            {
+                SaveConfiguration();
+                OnPropertyChanged(nameof(LetterToParentsClosingFontSize));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggling this persists immediately, like the text properties above.
+    /// </summary>
+    public bool ShowOfferingTimes 
+    { 
+        get => Configuration.ShowOfferingTimes; 
+        set
+        {
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.ShowOfferingTimes = v;
+            }))
+            {
+                SaveConfiguration();
+                OnPropertyChanged(nameof(ShowOfferingTimes));
+            }
+        }
+    }
+
+    public bool ShowOfferingRooms 
+    { 
+        get => Configuration.ShowOfferingRooms; 
+        set
+        {
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.ShowOfferingRooms = v;
+            }))
+            {
+                SaveConfiguration();
+                OnPropertyChanged(nameof(ShowOfferingRooms));
+            }
+        }
+    }
+
+    public bool UseTableFormatInLetter 
+    { 
+        get => Configuration.UseTableFormatInLetter; 
+        set
+        {
+            if (SetConfigurationProperty(value, v =>
+            {
+                Configuration.UseTableFormatInLetter = v;
+            }))
+            {
+                SaveConfiguration();
+                OnPropertyChanged(nameof(UseTableFormatInLetter));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height in WPF device-independent units, 850 when expanded and 250 otherwise; the tooltip
+    /// calls the larger size DIN A4 height.
+    /// </summary>
+    public double TextBoxHeight => IsTextBoxExpanded ? 850 : 250;
+    
+    public string TextBoxSizeIcon => IsTextBoxExpanded ? "Solid_Compress" : "Solid_Expand";
+    public string TextBoxSizeText => IsTextBoxExpanded ? "Verkleinern" : "DIN A4 Größe";
+    public string TextBoxSizeTooltip => IsTextBoxExpanded ? 
+        "Textfeld auf normale Größe verkleinern" : 
+        "Textfeld auf DIN A4-Höhe vergrößern für bessere Übersicht";
+
+    /// <summary>
+    /// The toolkit generates a ToggleTextBoxSizeCommand property from this method for binding.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleTextBoxSize()
+    {
+        // The generated IsTextBoxExpanded setter notifies only its own name. The four computed
+        // properties read it, so each must be notified explicitly or the view keeps stale height,
+        // icon, text and tooltip.
+        IsTextBoxExpanded = !IsTextBoxExpanded;
+        OnPropertyChanged(nameof(TextBoxHeight));
+        OnPropertyChanged(nameof(TextBoxSizeIcon));
+        OnPropertyChanged(nameof(TextBoxSizeText));
+        OnPropertyChanged(nameof(TextBoxSizeTooltip));
+    }
+
+    /// <summary>
+    /// Compares values instead of tracking edits, so a value that is set back by hand no longer
+    /// counts as a change.
+    /// </summary>
+    private bool HasTemplateChanges => TemplateValues.ReadFrom(Configuration) != _initialTemplate;
+
+    /// <summary>
+    /// Exposed as RestoreTemplateCommand, which is enabled only while HasTemplateChanges is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasTemplateChanges))]
+    private void RestoreTemplate()
+    {
+        // No is the default button, so a stray Enter does not discard a long letter text.
+        var answer = System.Windows.MessageBox.Show(
+            "Alle Änderungen an der Briefvorlage aus dieser Sitzung verwerfen?\n" +
+            "Der ursprüngliche Stand wird sofort gespeichert.",
+            "Vorlage zurücksetzen",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        // All values are written in one step, so the configuration is saved once and never in a
+        // half-restored state.
+        if (SetConfigurationProperty(_initialTemplate, template => template.ApplyTo(Configuration)))
+        {
+            SaveConfiguration();
+            NotifyTemplateProperties();
+        }
+    }
+
+    /// <summary>
+    /// Exposed as a generated async command. All work up to opening the window sits inside one try,
+    /// so any failure becomes a logged error and a message box instead of an unhandled exception.
+    /// </summary>
+    [RelayCommand]
+    private async Task PreviewLetterToParents()
+    {
+        try
+        {
+            _logger.LogInformation("Erstelle Anschreiben-Vorschau aus TemplatesView");
+
+            var sampleStudent = CreateSampleStudent();
+            var students = new List<Student> { sampleStudent };
+            // A null licence owner falls back to the literal "Demo-Lizenz" for the school name
+            // passed to the printer.
+            var school = Configuration.LicenceOwner ?? "Demo-Lizenz";
+            var orientation = GTPOrientation.PORTRAIT;
+            
+            // The printer receives the live configuration, so the preview reflects the current,
+            // already saved template values.
+            var printer = new LetterToParentsPrinter(Configuration, students, school);
+            
+            // The as-cast yields null when the current application is not App, and that null is
+            // passed on to the preview window unchanged.
+            var serviceProvider = (Application.Current as App)?.ServiceProvider;
+            // Window creation is marshalled to the UI dispatcher. Show is non-modal, so the await
+            // completes as soon as the window is displayed, not when it closes.
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                var previewWindow = new PrintPreviewWindow(printer, orientation, serviceProvider)
+                {
+                    Owner = Utils.WindowHelper.GetSafeOwner()
+                };
+                previewWindow.Show();
+            });
+            
+            _logger.LogInformation("Anschreiben-Vorschau erfolgreich geöffnet");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Fehler beim Erstellen der Anschreiben-Vorschau");
+            // Errors are only logged and shown; the command completes normally afterwards.
+            GTP.Services.DialogService.ShowError($"Fehler beim Erstellen der Vorschau:\n{ex.Message}", "Vorschau-Fehler");
+        }
+    }
+
+    [RelayCommand]
+    private void PreviewLetterToParentsEmail()
+    {
+        try
+        {
+            _logger.LogInformation("Öffne Elternbrief-E-Mail-Vorschau");
+
+            // Unlike the print preview, this uses a direct cast and GetRequiredService. A non-App
+            // application or an unregistered IEmailService throws, and the catch below reports it.
+            var emailService = ((App)Application.Current).ServiceProvider.GetRequiredService<IEmailService>();
+            
+            var previewDialog = new ParentLetterEmailPreviewDialog(Configuration, _logger, emailService)
+            {
+                Owner = Utils.WindowHelper.GetSafeOwner()
+            };
+            
+            // ShowDialog is modal, so the following success log is written only after the user
+            // closes the dialog.
+            previewDialog.ShowDialog();
+            
+            _logger.LogInformation("Elternbrief-E-Mail-Vorschau erfolgreich angezeigt");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Fehler beim Öffnen der Elternbrief-E-Mail-Vorschau");
+            GTP.Services.DialogService.ShowError($"Fehler beim Öffnen der E-Mail-Vorschau:\n{ex.Message}", "Vorschau-Fehler");
+        }
+    }
+
+    /// <summary>
+    /// Runs the setter with the reentrancy flag raised. Example: a set arrives while the flag is
+    /// false, so the flag goes true, the setter runs, and true is returned. A second set triggered
+    /// from inside that setter sees the flag true and returns false without writing.
+    /// </summary>
+    private bool SetConfigurationProperty<T>(T value, Action<T> setter)
+    {
+        if (_isUpdating)
+            return false;
+
+        try
+        {
+            _isUpdating = true;
+            setter(value);
+            return true;
+        }
+        finally
+        {
+            // Cleared in finally so a throwing setter cannot leave every later edit blocked. The
+            // exception itself still propagates to the property's caller.
+            _isUpdating = false;
+        }
+    }
+
+    private void SaveConfiguration()
+    {
+        // In the shown setters this runs after the flag has been cleared, so the guard only stops
+        // a save requested from inside a setter lambda.
+        if (_isUpdating)
+            return;
+
+        try
+        {
+            _configurationService.SaveConfiguration();
+            _logger.LogInformation("Templates configuration saved automatically");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error saving templates configuration");
+            // On failure the in-memory configuration keeps the new value even though it was not
+            // persisted.
+            DialogService.ShowError($"Fehler beim Speichern der Vorlagen: {ex.Message}", "Speicherfehler");
+        }
+
+        // Also needed after a failed save, since the in-memory values have changed either way.
+        RestoreTemplateCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Makes the view reread every template value from the Configuration object.
+    /// </summary>
+    private void NotifyTemplateProperties()
+    {
         OnPropertyChanged(nameof(LetterToParentsHeading));
         OnPropertyChanged(nameof(LetterToParentsText));
         OnPropertyChanged(nameof(LetterToParentsEnding));
@@ -79,330 +456,8 @@
         OnPropertyChanged(nameof(LetterToParentsContentFontSize));
         OnPropertyChanged(nameof(LetterToParentsClosingFontSize));
         OnPropertyChanged(nameof(ShowOfferingTimes));
+        OnPropertyChanged(nameof(ShowOfferingRooms));
         OnPropertyChanged(nameof(UseTableFormatInLetter));
-    }
-
-    /// <summary>
-    /// Every wrapper below follows this shape: the getter reads the live configuration value, and
-    /// the setter saves and notifies only when SetConfigurationProperty accepts the write. Each
-    /// accepted change triggers a full save with no batching.
-    /// </summary>
-    public string LetterToParentsHeading
-    {
-        get => Configuration.LetterToParentsHeading;
-        set
-        {
-            // Returns false only when another configuration write is already in progress on this
-            // view model. The value is then dropped without saving or notification.
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.LetterToParentsHeading = v;
-            }))
-            {
-                SaveConfiguration();
-                // Raised by hand because the value lives on Configuration, not in a
-                // toolkit-generated backing field.
-                OnPropertyChanged(nameof(LetterToParentsHeading));
-            }
-        }
-    }
-
-    public string LetterToParentsText
-    {
-        get => Configuration.LetterToParentsText;
-        set
-        {
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.LetterToParentsText = v;
-            }))
-            {
-                SaveConfiguration();
-                OnPropertyChanged(nameof(LetterToParentsText));
-            }
-        }
-    }
-
-    public string LetterToParentsEnding
-    {
-        get => Configuration.LetterToParentsEnding;
-        set
-        {
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.LetterToParentsEnding = v;
-            }))
-            {
-                SaveConfiguration();
-                OnPropertyChanged(nameof(LetterToParentsEnding));
-            }
-        }
-    }
-
-    public string LetterToParentsFontFamily
-    {
-        get => Configuration.LetterToParentsFontFamily;
-        set
-        {
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.LetterToParentsFontFamily = v;
-            }))
-            {
-                SaveConfiguration();
-                OnPropertyChanged(nameof(LetterToParentsFontFamily));
-            }
-        }
-    }
-
-    /// <summary>
-    /// No range check on font sizes: zero or negative values are written and saved as given.
-    /// </summary>
-    public int LetterToParentsHeadingFontSize
-    {
-        get => Configuration.LetterToParentsHeadingFontSize;
-        set
-        {
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.LetterToParentsHeadingFontSize = v;
-            }))
-            {
-                SaveConfiguration();
-                OnPropertyChanged(nameof(LetterToParentsHeadingFontSize));
-            }
-        }
-    }
-
-    public int LetterToParentsContentFontSize
-    {
-        get => Configuration.LetterToParentsContentFontSize;
-        set
-        {
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.LetterToParentsContentFontSize = v;
-            }))
-            {
-                SaveConfiguration();
-                OnPropertyChanged(nameof(LetterToParentsContentFontSize));
-            }
-        }
-    }
-
-    public int LetterToParentsClosingFontSize
-    {
-        get => Configuration.LetterToParentsClosingFontSize;
-        set
-        {
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.LetterToParentsClosingFontSize = v;
-            }))
-            {
-                SaveConfiguration();
-                OnPropertyChanged(nameof(LetterToParentsClosingFontSize));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Toggling this persists immediately, like the text properties above.
-    /// </summary>
-    public bool ShowOfferingTimes 
-    { 
-        get => Configuration.ShowOfferingTimes; 
-        set
-        {
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.ShowOfferingTimes = v;
-            }))
-            {
-                SaveConfiguration();
-                OnPropertyChanged(nameof(ShowOfferingTimes));
-            }
-        }
-    }
-
-    public bool ShowOfferingRooms 
-    { 
-        get => Configuration.ShowOfferingRooms; 
-        set
-        {
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.ShowOfferingRooms = v;
-            }))
-            {
-                SaveConfiguration();
-                OnPropertyChanged(nameof(ShowOfferingRooms));
-            }
-        }
-    }
-
-    public bool UseTableFormatInLetter 
-    { 
-        get => Configuration.UseTableFormatInLetter; 
-        set
-        {
-            if (SetConfigurationProperty(value, v =>
-            {
-                Configuration.UseTableFormatInLetter = v;
-            }))
-            {
-                SaveConfiguration();
-                OnPropertyChanged(nameof(UseTableFormatInLetter));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Height in WPF device-independent units, 850 when expanded and 250 otherwise; the tooltip
-    /// calls the larger size DIN A4 height.
-    /// </summary>
-    public double TextBoxHeight => IsTextBoxExpanded ? 850 : 250;
-    
-    public string TextBoxSizeIcon => IsTextBoxExpanded ? "Solid_Compress" : "Solid_Expand";
-    public string TextBoxSizeText => IsTextBoxExpanded ? "Verkleinern" : "DIN A4 Größe";
-    public string TextBoxSizeTooltip => IsTextBoxExpanded ? 
-        "Textfeld auf normale Größe verkleinern" : 
-        "Textfeld auf DIN A4-Höhe vergrößern für bessere Übersicht";
-
-    /// <summary>
-    /// The toolkit generates a ToggleTextBoxSizeCommand property from this method for binding.
-    /// </summary>
-    [RelayCommand]
-    private void ToggleTextBoxSize()
-    {
-        // The generated IsTextBoxExpanded setter notifies only its own name. The four computed
-        // properties read it, so each must be notified explicitly or the view keeps stale height,
-        // icon, text and tooltip.
-        IsTextBoxExpanded = !IsTextBoxExpanded;
-        OnPropertyChanged(nameof(TextBoxHeight));
-        OnPropertyChanged(nameof(TextBoxSizeIcon));
-        OnPropertyChanged(nameof(TextBoxSizeText));
-        OnPropertyChanged(nameof(TextBoxSizeTooltip));
-    }
-
-    /// <summary>
-    /// Exposed as a generated async command. All work up to opening the window sits inside one try,
-    /// so any failure becomes a logged error and a message box instead of an unhandled exception.
-    /// </summary>
-    [RelayCommand]
-    private async Task PreviewLetterToParents()
-    {
-        try
-        {
-            _logger.LogInformation("Erstelle Anschreiben-Vorschau aus TemplatesView");
-
-            var sampleStudent = CreateSampleStudent();
-            var students = new List<Student> { sampleStudent };
-            // A null licence owner falls back to the literal "Demo-Lizenz" for the school name
-            // passed to the printer.
-            var school = Configuration.LicenceOwner ?? "Demo-Lizenz";
-            var orientation = GTPOrientation.PORTRAIT;
-            
-            // The printer receives the live configuration, so the preview reflects the current,
-            // already saved template values.
-            var printer = new LetterToParentsPrinter(Configuration, students, school);
-            
-            // The as-cast yields null when the current application is not App, and that null is
-            // passed on to the preview window unchanged.
-            var serviceProvider = (Application.Current as App)?.ServiceProvider;
-            // Window creation is marshalled to the UI dispatcher. Show is non-modal, so the await
-            // completes as soon as the window is displayed, not when it closes.
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
-                var previewWindow = new PrintPreviewWindow(printer, orientation, serviceProvider)
-                {
-                    Owner = Utils.WindowHelper.GetSafeOwner()
-                };
-                previewWindow.Show();
-            });
-            
-            _logger.LogInformation("Anschreiben-Vorschau erfolgreich geöffnet");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Fehler beim Erstellen der Anschreiben-Vorschau");
-            // Errors are only logged and shown; the command completes normally afterwards.
-            GTP.Services.DialogService.ShowError($"Fehler beim Erstellen der Vorschau:\n{ex.Message}", "Vorschau-Fehler");
-        }
-    }
-
-    [RelayCommand]
-    private void PreviewLetterToParentsEmail()
-    {
-        try
-        {
-            _logger.LogInformation("Öffne Elternbrief-E-Mail-Vorschau");
-
-            // Unlike the print preview, this uses a direct cast and GetRequiredService. A non-App
-            // application or an unregistered IEmailService throws, and the catch below reports it.
-            var emailService = ((App)Application.Current).ServiceProvider.GetRequiredService<IEmailService>();
-            
-            var previewDialog = new ParentLetterEmailPreviewDialog(Configuration, _logger, emailService)
-            {
-                Owner = Utils.WindowHelper.GetSafeOwner()
-            };
-            
-            // ShowDialog is modal, so the following success log is written only after the user
-            // closes the dialog.
-            previewDialog.ShowDialog();
-            
-            _logger.LogInformation("Elternbrief-E-Mail-Vorschau erfolgreich angezeigt");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Fehler beim Öffnen der Elternbrief-E-Mail-Vorschau");
-            GTP.Services.DialogService.ShowError($"Fehler beim Öffnen der E-Mail-Vorschau:\n{ex.Message}", "Vorschau-Fehler");
-        }
-    }
-
-    /// <summary>
-    /// Runs the setter with the reentrancy flag raised. Example: a set arrives while the flag is
-    /// false, so the flag goes true, the setter runs, and true is returned. A second set triggered
-    /// from inside that setter sees the flag true and returns false without writing.
-    /// </summary>
-    private bool SetConfigurationProperty<T>(T value, Action<T> setter)
-    {
-        if (_isUpdating)
-            return false;
-
-        try
-        {
-            _isUpdating = true;
-            setter(value);
-            return true;
-        }
-        finally
-        {
-            // Cleared in finally so a throwing setter cannot leave every later edit blocked. The
-            // exception itself still propagates to the property's caller.
-            _isUpdating = false;
-        }
-    }
-
-    private void SaveConfiguration()
-    {
-        // In the shown setters this runs after the flag has been cleared, so the guard only stops
-        // a save requested from inside a setter lambda.
-        if (_isUpdating)
-            return;
-
-        try
-        {
-            _configurationService.SaveConfiguration();
-            _logger.LogInformation("Templates configuration saved automatically");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error saving templates configuration");
-            // On failure the in-memory configuration keeps the new value even though it was not
-            // persisted.
-            DialogService.ShowError($"Fehler beim Speichern der Vorlagen: {ex.Message}", "Speicherfehler");
-        }
     }
 
     /// <summary>
@@ -462,4 +517,47 @@
             Participations = sampleParticipations
         };
     }
+
+    /// <summary>
+    /// The template values edited on this page, detached from the Configuration object. A new
+    /// template setting has to be added to both ReadFrom and ApplyTo.
+    /// </summary>
+    private sealed record TemplateValues(
+        string Heading,
+        string Text,
+        string Ending,
+        string FontFamily,
+        int HeadingFontSize,
+        int ContentFontSize,
+        int ClosingFontSize,
+        bool ShowOfferingTimes,
+        bool ShowOfferingRooms,
+        bool UseTableFormat)
+    {
+        public static TemplateValues ReadFrom(Configuration configuration) => new TemplateValues(
+            configuration.LetterToParentsHeading,
+            configuration.LetterToParentsText,
+            configuration.LetterToParentsEnding,
+            configuration.LetterToParentsFontFamily,
+            configuration.LetterToParentsHeadingFontSize,
+            configuration.LetterToParentsContentFontSize,
+            configuration.LetterToParentsClosingFontSize,
+            configuration.ShowOfferingTimes,
+            configuration.ShowOfferingRooms,
+            configuration.UseTableFormatInLetter);
+
+        public void ApplyTo(Configuration configuration)
+        {
+            configuration.LetterToParentsHeading = Heading;
+            configuration.LetterToParentsText = Text;
+            configuration.LetterToParentsEnding = Ending;
+            configuration.LetterToParentsFontFamily = FontFamily;
+            configuration.LetterToParentsHeadingFontSize = HeadingFontSize;
+            configuration.LetterToParentsContentFontSize = ContentFontSize;
+            configuration.LetterToParentsClosingFontSize = ClosingFontSize;
+            configuration.ShowOfferingTimes = ShowOfferingTimes;
+            configuration.ShowOfferingRooms = ShowOfferingRooms;
+            configuration.UseTableFormatInLetter = UseTableFormat;
+        }
+    }
 }
